In the creditor aging grid, a DocDate2 cell turns bold whenever it differs from DocDate, but bold looks the same whether the second date is later or earlier. Those cases mean opposite things for a document's age, so users must compare both dates on every marked row. Let the cell's text colour show the direction too, while keeping highlighted rows readable.

ChangeGridDocDate2FontStyle casts both dates to DateTime and, when time.CompareTo(time2) is not zero, gives the cell a bold font. That test only asks whether the dates differ. The sign of the comparison, which says which date comes first, is thrown away. With DocDate 1 March and DocDate2 15 March the cell is bold, and with DocDate 15 March and DocDate2 1 March it is bold in just the same way. The reader learns that something diverges and then has to do the comparison by eye.

I keep the bold, because it is the existing signal that two dates diverge, and add a text colour for direction. The first example then shows bold medium blue and the second bold dark red, while two equal dates never enter the branch and keep their normal look. I did consider italics for one direction, but bold against bold italic is hard to tell apart in a short date at grid size. Blue and red are also easier to separate than the usual red and green for people with poor colour vision. The choice of colour goes into a small static method that takes the two dates, so the meaning of each colour is written down in one place and the style hook stays short.

The awkward case is the highlighted row. It normally has its own background and text colour, and a dark blue or dark red forced onto a dark highlight would be hard to read. So I set ForeColor only when the row handle is neither the view's focused row nor a selected one. I test both because a focused row and a selected row need not be the same when several rows can be selected. The cost is that a highlighted cell shows bold alone, and the colour should come back once the highlight moves on. That relies on the grid asking for the style again when focus or selection changes, which it probably does but which I still want to check by clicking through rows.

Time of day already counts in this comparison, so 09:00 and 10:00 on one day are treated as different and bolded. I let the colour follow the same rule: 10:00 in DocDate2 against 09:00 in DocDate comes out blue. Narrowing the colour to whole days would leave some bold cells with no direction for no visible reason. The comments that speak only of bolding have to mention colour as well.

A test should pin the colour method with a later, an earlier and a same-day pair, passing DocDate first, since swapping the arguments is the easiest mistake to make. For the hook itself I would check that a differing row away from the highlight gets both bold and colour, that a focused or selected one gets bold only, and that equal dates get neither.

@@ -3,7 +3,8 @@
  * myFormHelper.Criteria. The basic and advanced criteria panels each have their own copy of the
  * date, check boxes, combo boxes and selectors, and switching panels copies the values across.
  * Other handlers rebuild aging columns when currency display options change, bold DocDate2 cells
- * that differ from DocDate, and set the footer sums and number format. The advanced options dialog
+ * that differ from DocDate and colour them by which date is later, and set the footer sums and
+ * number format. The advanced options dialog
  * edits the shared criteria directly, so the four filters are snapshotted first and put back if
  * the dialog is cancelled. When the form closes, settings are saved and the helper is released.
  */
@@ -152,8 +153,22 @@
         }
 
         /// <summary>
+        /// Picks the text colour for a DocDate2 value that differs from DocDate: medium blue when
+        /// DocDate2 is the later date, dark red when it is the earlier one.
+        /// </summary>
+        private static System.Drawing.Color GetDocDate2ForeColor(DateTime docDate, DateTime docDate2)
+        {
+            if (docDate2.CompareTo(docDate) > 0)
+            {
+                return System.Drawing.Color.MediumBlue;
+            }
+            return System.Drawing.Color.DarkRed;
+        }
+
+        /// <summary>
         /// Cell style hook that bolds a DocDate2 cell whenever its value differs from the row's
-        /// DocDate, so rows whose two dates diverge stand out.
+        /// DocDate, so rows whose two dates diverge stand out. The text colour shows which of the
+        /// two dates is later, except on focused and selected rows.
         /// </summary>
         private void ChangeGridDocDate2FontStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -174,12 +189,19 @@
                     DateTime time = (DateTime) docDate;
                     DateTime time2 = (DateTime) docDate2;
                     // CompareTo compares full DateTime values, time included. Two entries on the
-                    // same day but at 09:00 and 10:00 still count as different and are bolded.
+                    // same day but at 09:00 and 10:00 still count as different, so they are bolded
+                    // and coloured too.
                     if (time.CompareTo(time2) != 0)
                     {
                         // A new Font is built from the cell's current font, with Bold as its
                         // style, so the family and size are kept.
                         e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
+                        // Focused and selected rows keep their own text colour, because a dark
+                        // colour would be hard to read on the highlight. They are still bolded.
+                        if ((e.RowHandle != view.FocusedRowHandle) && !view.IsRowSelected(e.RowHandle))
+                        {
+                            e.Appearance.ForeColor = GetDocDate2ForeColor(time, time2);
+                        }
                     }
                 }
             }
